Java objects that implement RevealViewGroup are awkward to use from C# through this wrapper. There is no public way on the wrapper to turn a raw JNI handle into an IRevealViewGroup. The wrapper also never tells the Java.Lang.Object base which Java class and managed type it stands for, so inherited members such as ToString probably treat it as a plain java.lang.Object. The wrapper should offer a static GetObject that takes a handle and an ownership flag, and it should report the object's real class and its own type to the base. Inherited calls should then reach the Java object's own overrides.

The invoker wraps a Java object that implements io/evridex/animation/RevealViewGroup. Its constructor runs Validate on the handle first. It then keeps a global reference to the object's own class in class_ref, and the ViewRevealManager property uses that reference to look up the getter and setter method IDs. Dispose frees class_ref and sets it to zero. Nothing else uses the class reference, and the type never tells its Java.Lang.Object base what it represents.

That second point is the gap. Java.Lang.Object exposes two virtual properties, ThresholdClass and ThresholdType, that bound peers override. Every invoker of a bound interface is expected to override them. The base probably uses them in its inherited members, such as ToString, Equals and GetHashCode, to choose between a virtual call and a non-virtual call against the threshold class. This invoker keeps the defaults. So ThresholdType is probably typeof(Java.Lang.Object), which never equals GetType() here, and ThresholdClass is probably java/lang/Object. If so, calling ToString on a wrapped view group gives the plain java.lang.Object text (class name, an at-sign and a hash) rather than whatever the implementing class returns from toString. The exact dispatch in the base class still has to be checked, but overriding both properties is the documented contract either way.

The fix for that part is two read-only overrides. ThresholdClass returns class_ref, which already holds the object's own class as a global reference. ThresholdType returns typeof(IRevealViewGroupInvoker). I use the object's class rather than java_class_ref, the interface class. A non-virtual call against an interface class would find no implementation, while the concrete class is what the base needs for dispatch. The reference is global, as the constructor comment already says, so it stays valid across native calls. That is also why it is safe to hand to the base on every access.

The other missing piece is a way in. Callers who get a raw handle from JNI have to know to call Java.Lang.Object.GetObject with the interface type themselves. Other bound interfaces offer a static GetObject on the invoker for this, taking a handle and a JniHandleOwnership. I add the same here. It forwards to Java.Lang.Object.GetObject<IRevealViewGroup> with the same transfer value. If a peer already exists, that call reuses it. Otherwise it probably builds this invoker, and then Validate still refuses a handle of an unrelated class with the existing InvalidCastException and message. A zero handle gives null rather than an exception. The result stays the interface type, so callers never depend on the invoker class, which is internal.

I considered making GetObject check the class itself with JNIEnv.IsInstanceOf before forwarding. That would repeat Validate, and it would risk two different messages for the same mistake. Forwarding keeps one check in one place. I also considered returning class_ref from a public property instead of the threshold overrides, but that would leak a global reference that Dispose frees out from under the caller.

Dispose needs no new logic, but its comment now understates what class_ref does. Once Dispose zeroes the field, ThresholdClass reports IntPtr.Zero. That is consistent, because the handle itself is gone by then and nothing should dispatch through it. I say so in the comment. I also widen the constructor comment so it no longer claims the class reference is kept only for method lookup.

Take a handle to a Java object whose class implements RevealViewGroup and overrides toString to return "group". Today, wrapping it and calling ToString probably yields something like "com.example.X@1a2b3c", the java.lang.Object form. With the overrides, GetType() equals ThresholdType, so the call goes virtually to the object and yields "group". For the static helper, GetObject(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) gives null. GetObject on a java.lang.String handle throws InvalidCastException with "Unable to convert instance of type 'java/lang/String' to type 'io.evridex.animation.RevealViewGroup'.", the message Validate builds today.

Tests should cover three things. ThresholdType is the invoker type and ThresholdClass is non-zero before Dispose and zero after. GetObject returns null for a zero handle and returns the same managed instance for repeated calls on the same live handle. ToString on a wrapped object reaches the Java override. A further test should check that the transfer flag is honoured. With TransferLocalRef the local reference is consumed. With DoNotTransfer it is left for the caller.

No existing behaviour a caller relies on moves. The constructor signature, the ViewRevealManager property, the native callbacks and the Validate message all stay as they are. The only new public surface is the static GetObject. The two overrides are protected and only change how the base class dispatches its own inherited members.

@@ -9,6 +9,16 @@
 		IntPtr class_ref;
 
 		static IntPtr java_class_ref = JNIEnv.FindClass ("io/evridex/animation/RevealViewGroup");
+
+		/// <summary>
+		/// Wraps a JNI handle as the interface, reusing an existing peer when there is one.
+		/// A zero handle gives null; a handle whose class does not implement the interface
+		/// is refused by the check in the constructor.
+		/// </summary>
+		public static IRevealViewGroup GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<IRevealViewGroup> (handle, transfer);
+		}
 
 		/// <summary>
 		/// This runs before the base constructor, so a handle of another class is refused before
@@ -23,8 +33,24 @@
 		}
 
 		/// <summary>
+		/// The object's own class, so that members inherited from Java.Lang.Object dispatch
+		/// to the Java object's overrides rather than to java.lang.Object.
+		/// </summary>
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		/// <summary>
+		/// Matches GetType (), which tells the base class that this peer stands for the whole
+		/// Java object and may call its methods virtually.
+		/// </summary>
+		protected override global::System.Type ThresholdType {
+			get { return typeof (IRevealViewGroupInvoker); }
+		}
+
+		/// <summary>
 		/// This frees the class reference taken in the constructor. Zeroing it keeps a second
-		/// Dispose from freeing it again.
+		/// Dispose from freeing it again, and ThresholdClass reports no class afterwards.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
@@ -36,8 +62,9 @@
 
 		public IRevealViewGroupInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The object's own class, not the interface's, is kept for method lookup. It is held
-			// as a global reference because a local one dies when the native call returns.
+			// The object's own class, not the interface's, is kept for method lookup and is
+			// reported as ThresholdClass. It is held as a global reference because a local one
+			// dies when the native call returns.
 			IntPtr __class_ref = JNIEnv.GetObjectClass (Handle);
 			class_ref = JNIEnv.NewGlobalRef (__class_ref);
 			JNIEnv.DeleteLocalRef (__class_ref);
